The factory tests pin down only part of what a Meet snapshot reports. The microphone theory checks "Turn on microphone" and "Mute microphone" only as a disagreeing pair, so neither label is covered on its own. No case checks that two labels which agree still give a result, or that an unrelated button gives none. Picture-in-picture is never checked with an expected URL. Nothing shows that a clean meeting clears the conflict flag after a conflict, or that the microphone state comes from the named meeting rather than another tab.

The file builds trees by hand. `Call` makes a Document whose name is the tab title and whose Value is the address, with a Leave call button, a participant tile, and any extra controls. `Window` wraps those Documents in a Window node. The tests then ask `MeetSnapshotFactory.Create` for a snapshot, with or without an expected URL, and read `MeetingUrl`, `HasIdentityConflict`, `IsPictureInPicture` and `LocalMicrophoneMuted`.

The microphone theory has four rows. "Turn off microphone (ctrl + d)" gives false. "Unmute microphone" gives true. The pair "Turn on microphone" and "Mute microphone" gives null, and no buttons gives null. The null for that pair only makes sense if "Turn on microphone" on its own means muted and "Mute microphone" on its own means not muted, because the two disagree. Neither label is pinned alone, though. If one of them stopped being recognised, the pair would probably still come out null and the suite would stay green. I want two rows that pin each label by itself: "Turn on microphone" gives true and "Mute microphone" gives false.

Two more rows describe how labels combine. "Unmute microphone" with "Turn on microphone" both say the microphone is muted. Since the null row exists because its labels disagree, two labels that agree should probably give true. The other row uses "Turn off camera (ctrl + e)", a button that has nothing to do with the microphone, and it should leave the state unknown, which is null. That guards against a reader that matches too loosely on "Turn off".

Picture-in-picture has the same gap. Today one call without extra controls gives false, and one call with "Bring the call back here" gives true. I am adding a case with a "Present now" button, which must still give false, so that not just any extra button counts. I am also adding the true case with the expected URL passed in. Choosing the meeting by URL should not change how its controls are read.

The conflict test ends on a conflict: a title for abc-defg-hij with an address on another host, where `Create` returns null and the flag is true. Earlier in the same test, naming one of two meetings clears the flag, and a comment there says the flag is recomputed on each call. That reset is only shown for the path with an expected URL. I am closing the test with one consistent call, title "Meet - abc-defg-hij" and address on meet.google.com, with no expected URL. It must return that address as `MeetingUrl` and set the flag back to false. Under the present lines the last observed state is true. The new assertion says the next clean `Create` gives false rather than leaving the flag set.

The last gap is which Document the state comes from. Each `Call` places its controls inside its own Document, so a window with two meetings can carry different microphone buttons per tab. I am adding a fact that builds abc-defg-hij with "Unmute microphone" and xyz-wxyz-xyz with "Turn off microphone (ctrl + d)". Naming abc should give muted true, and naming xyz should give false. The factory most likely scopes the search to the chosen Document, given how the trees are shaped. If it walks the whole window instead, both buttons would be found and the result would probably fall to null, and this test is there to catch that. The fact also asserts that the flag stays false after a named pick, which matches the earlier expected-URL case.

For the new cases I am adding constants for the two titles and addresses that the file keeps spelling out. They sit next to the helpers, and only the new lines use them. The existing assertions keep their literal strings so that none of them is touched. I am not adding a parameter to `Call` or `Window`, because the needed trees can already be built with the `controls` argument.

To make it concrete, take the row with the single button "Turn on microphone". Today no row covers it. With the new row, `Create` on one call with that button must report `LocalMicrophoneMuted` as true. Now take the window with two meetings, where abc has "Unmute microphone" and xyz has "Turn off microphone (ctrl + d)". Today nothing asks about it. Now `Create(window, AbcUrl)` must give true and `Create(window, XyzUrl)` must give false.

No existing check is loosened or dropped, and the helpers keep their signatures. The change is purely added cases, plus the constants the new cases rely on.

@@ -22,6 +22,11 @@
 
     private static BrowserWindowSnapshot Window(params AccessibilityNode[] documents) =>
         new(7, 11, "Google Chrome", Node("Window", "Google Chrome", documents));
+
+    private const string AbcTitle = "Meet - abc-defg-hij";
+    private const string AbcUrl = "https://meet.google.com/abc-defg-hij";
+    private const string XyzTitle = "Meet - xyz-wxyz-xyz";
+    private const string XyzUrl = "https://meet.google.com/xyz-wxyz-xyz";
 
     [Fact]
     public void TwoMeetingsConflictUnlessTheExpectedOneIsNamed()
@@ -50,6 +55,11 @@
         // An address on another host also conflicts with the title.
         Assert.Null(factory.Create(Window(Call("Meet - abc-defg-hij", "https://evil.example/abc-defg-hij"))));
         Assert.True(factory.HasIdentityConflict);
+
+        // A single consistent meeting after a conflict gives a snapshot and clears the flag again,
+        // even without an expected URL.
+        Assert.Equal(AbcUrl, factory.Create(Window(Call(AbcTitle, AbcUrl)))?.MeetingUrl);
+        Assert.False(factory.HasIdentityConflict);
     }
 
     [Fact]
@@ -60,12 +70,22 @@
 
         Assert.False(factory.Create(Window(Call("Meet - abc-defg-hij", url)))!.IsPictureInPicture);
         Assert.True(factory.Create(Window(Call("Meet - abc-defg-hij", url, Node("Button", "Bring the call back here"))))!.IsPictureInPicture);
+
+        // An unrelated extra button does not count as picture-in-picture.
+        Assert.False(factory.Create(Window(Call(AbcTitle, url, Node("Button", "Present now"))))!.IsPictureInPicture);
+
+        // Naming the meeting reads the same state from its controls.
+        Assert.True(factory.Create(Window(Call(AbcTitle, url, Node("Button", "Bring the call back here"))), url)!.IsPictureInPicture);
     }
 
     [Theory]
     [InlineData(new[] { "Turn off microphone (ctrl + d)" }, false)]
     [InlineData(new[] { "Unmute microphone" }, true)]
     [InlineData(new[] { "Turn on microphone", "Mute microphone" }, null)]
+    [InlineData(new[] { "Turn on microphone" }, true)]
+    [InlineData(new[] { "Mute microphone" }, false)]
+    [InlineData(new[] { "Unmute microphone", "Turn on microphone" }, true)]
+    [InlineData(new[] { "Turn off camera (ctrl + e)" }, null)]
     [InlineData(new string[0], null)]
     public void ReadsTheOwnMicrophoneFromItsButtons(string[] buttons, bool? muted)
     {
@@ -74,4 +94,18 @@
 
         Assert.Equal(muted, snapshot!.LocalMicrophoneMuted);
     }
+
+    [Fact]
+    public void ReadsTheMicrophoneOfTheNamedMeeting()
+    {
+        var factory = new MeetSnapshotFactory();
+        var window = Window(Call(AbcTitle, AbcUrl, Node("Button", "Unmute microphone")),
+            Call(XyzTitle, XyzUrl, Node("Button", "Turn off microphone (ctrl + d)")));
+
+        // Each meeting keeps its own buttons, so the other tab's microphone must not leak in.
+        Assert.True(factory.Create(window, AbcUrl)!.LocalMicrophoneMuted);
+        Assert.False(factory.HasIdentityConflict);
+        Assert.False(factory.Create(window, XyzUrl)!.LocalMicrophoneMuted);
+        Assert.False(factory.HasIdentityConflict);
+    }
 }
